While a publication is being edited, a caller can swap the working publication for another one. If the newcomer has never been stored (ID 0), it gets none of the default volume size, paper size or module ranges that initialization gives. Initializing again would supply them, but it also overwrites the original. Callers need a way to swap in another publication that gives a new one the usual defaults, keeps the original, never resets settings on the publication already being edited or on the original, and reports whether defaults were filled in. Plain assignment and initialization must behave as today.

The defaults for a new publication live inside Initialize. When the ID is 0, it sets VolumeSize to 250, takes PaperSize from the publish helper's LetterSize and builds PubOptions.ModuleRanges through GetModuleRange. Nothing else applies them. The Publication setter only stores the value it is given, so a publication that arrives later with ID 0 keeps whatever those three settings already held.

That leaves a caller with two incomplete choices. Assigning Publication preserves OriginalPublication but skips the defaults. Calling Initialize a second time applies the defaults but also points _originalPublication at the newcomer, which defeats the purpose of keeping an original. Copying the three assignments into the caller would work, but then the 250 and the two factory calls would exist in two places and could drift apart.

I could make the setter itself apply the defaults. I decide against it because today's callers may assign a publication with ID 0 whose settings they have already chosen, and a plain assignment would suddenly overwrite them. A switch property that changes what the setter does has a similar drawback, since the effect of an assignment would depend on state set somewhere else. A separate method, ReplacePublication, makes the request explicit and leaves assignment exactly as it is.

Both paths need the same rule, so the ID check and the three assignments move into a private helper, ApplyNewPublicationDefaults, that works on the publication passed in. Initialize still stores both fields first and then calls the helper with the same reference, so the order of work and the resulting values do not change for it. The helper returns true when it fills in the defaults and false for any other ID, and ReplacePublication passes that answer on. A panel showing the volume size could use it to decide whether to refresh.

Take a publication with ID 0 and a VolumeSize of 0, arriving after Initialize has run on a different one. Under the present setter it becomes the working publication with its volume size still 0. Through ReplacePublication it ends with VolumeSize 250, the letter paper size and freshly created module ranges, the call returns true, and OriginalPublication is still the object that Initialize received. A publication with ID 42 and a VolumeSize of 100 keeps 100 by either route, and the new call returns false for it.

The case that needs the most care is a publication the object already knows. Suppose Initialize receives a publication with ID 0, which gets 250, and the user then changes the volume size to 500. Its ID is still 0, so an ID check alone would put 250 back if the same object were passed again. The same danger exists when someone moves to another publication and then returns to the original. ReplacePublication therefore compares references with both _publication and _originalPublication and skips the defaults when either matches, so the 500 survives.

That protection covers only those two objects. A third publication that was the working one for a while, was swapped out and is then passed in again while its ID is still 0 receives the defaults afresh. Remembering every publication that ever passed through would mean holding references for the lifetime of the object, which seems too much for this need. A caller in that situation can still use plain assignment, which touches no settings.

Order matters inside the method as well. The defaults depend on two injected delegates, and either call can throw. I assign Publication last, so a failure leaves the current working publication in place, although the newcomer may already have some of its values set. The outgoing publication is not disposed, which matches the setter: it may be the original, or the caller may still be using it.

No existing caller has to change. CompletedPanelLogic exposes its CustomObject as ICustomObject and reads Publication from it, and that property keeps its meaning. Because the new method sits on the class alone, code holding only the interface cannot reach it until ICustomObject gains the member, which is a separate step. Some comments do need to follow the behaviour: the one on GetPublishHelperService says it is invoked in Initialize only, the one on GetModuleRange speaks of one call for each new publication, and the file header should mention the second route to the defaults.

Tests should pin down both routes with stub delegates that count their calls. Initialize with ID 0 should still give 250 and call each delegate once, and with a nonzero ID should call neither. Replacing with a fresh ID 0 publication should return true, apply all three defaults and leave OriginalPublication unchanged. Passing the working publication or the original should return false and keep an edited volume size. Plain assignment of an ID 0 publication should still call no delegate, and a throwing delegate should leave the previous working publication in place.

@@ -2,8 +2,10 @@
  * Keeps the state of a publication while it is being edited. Initialize stores the given
  * publication as both the working copy and the original. For a publication whose ID is 0, it also
  * fills in a default volume size, paper size and module ranges through the injected factory
- * delegates. The other settings are plain properties that callers set. Dispose releases the held
- * publications and empties the collections, so the object cannot be used afterwards.
+ * delegates. ReplacePublication swaps the working copy and gives a new publication the same
+ * defaults, while the original stays as it was. The other settings are plain properties that
+ * callers set. Dispose releases the held publications and empties the collections, so the object
+ * cannot be used afterwards.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Pub.Framework.Interface;
@@ -24,8 +26,9 @@
 	public class CustomObject : ICustomObject, IDisposable
 	{
 		/// <summary>
-		/// Set by Unity property injection and invoked in Initialize only when the publication ID
-		/// is 0, so it must be assigned before then.
+		/// Set by Unity property injection and invoked only when Initialize or ReplacePublication
+		/// fills in the defaults of a publication whose ID is 0, so it must be assigned before
+		/// then.
 		/// </summary>
 		[Dependency]
 		/// <summary>
@@ -34,7 +37,8 @@
 		public Func<IPublishHelper> GetPublishHelperService { get; set; }
 
 		/// <summary>
-		/// Called once for each new publication to build its default module ranges.
+		/// Called once each time Initialize or ReplacePublication fills in the defaults of a new
+		/// publication, to build its module ranges.
 		/// </summary>
 		[Dependency]
 		/// <summary>
@@ -72,14 +76,27 @@
 			// Both fields start as the same reference; assigning Publication later replaces only
 			// the working one, so OriginalPublication keeps what Initialize received.
 			_originalPublication = pub;
+			ApplyNewPublicationDefaults(pub);
+		}
+
+		/// <summary>
+		///     Fills in the default settings of a publication that has not yet been stored.
+		/// </summary>
+		/// <param name="pub">The publication.</param>
+		/// <returns>true if the defaults were filled in; otherwise false.</returns>
+		private bool ApplyNewPublicationDefaults(IPublication pub)
+		{
 			// An ID of 0 marks a publication that has not yet been stored, and only such a
 			// publication gets defaults; any other ID keeps its own values.
-			if (0 == pub.ID)
+			if (0 != pub.ID)
 			{
-				Publication.VolumeSize = 250;
-				Publication.PaperSize = GetPublishHelperService.Invoke().LetterSize;
-				Publication.PubOptions.ModuleRanges = GetModuleRange().CreateModuleRanges();
+				return false;
 			}
+
+			pub.VolumeSize = 250;
+			pub.PaperSize = GetPublishHelperService.Invoke().LetterSize;
+			pub.PubOptions.ModuleRanges = GetModuleRange().CreateModuleRanges();
+			return true;
 		}
 
 		public IPublication OriginalPublication
@@ -93,6 +110,26 @@
 			set { _publication = value; }
 		}
 
+		/// <summary>
+		///     Makes another publication the working one and leaves OriginalPublication alone. A
+		///     publication whose ID is 0 gets the same defaults as in Initialize, unless it is the
+		///     working or the original publication, whose settings may have been edited already.
+		/// </summary>
+		/// <param name="pub">The publication to edit from now on.</param>
+		/// <returns>true if the defaults were filled in; otherwise false.</returns>
+		public bool ReplacePublication(IPublication pub)
+		{
+			bool defaultsApplied = false;
+			if (!ReferenceEquals(pub, _publication) && !ReferenceEquals(pub, _originalPublication))
+			{
+				defaultsApplied = ApplyNewPublicationDefaults(pub);
+			}
+
+			// Assigned last, so a failure while filling in defaults keeps the current publication.
+			Publication = pub;
+			return defaultsApplied;
+		}
+
 		public object Tag
 		{
 			get { return _tag; }
